ALRANOR_Generate declares step1 to step9, speed, width, height and thickness far above the single line that reads each of them. The names say nothing true about the values, and the fractions they carry are thrown away by the cast that reads them. A reader has to look up a declaration and truncate it mentally to learn what a field receives. Make the values these thirteen locals supply readable where they are stored, without the detour. Every field must receive exactly the number it gets today, symbols must be appended in the same order, and comments must stay true. The remaining locals can stay.

Each of these locals does one small job: it holds a float literal until a single assignment casts it to int and stores it in a field. The comment above the declarations says as much, that each is read once and that the cast truncates toward zero. So the value a field really gets is not written in the assignment that stores it. To find what ALRANOR_Field40 receives from step6, I have to scroll up to 50.75f, come back, and drop the fraction.

The names make this worse. step1 to step9 are just numbers in a row, and nothing in the lines that read them treats them as steps of anything. speed, width, height and thickness sound like physical quantities, yet they go into ALRANOR_Field10, ALRANOR_Field04, ALRANOR_Field21 and ALRANOR_Field34 with no calculation that would justify the words. One comment further down even explains a value of 100 as coming from width, which sends the reader back to a declaration that says 100.75f.

I want the whole number that is actually stored to stand in the assignment itself. Writing (int)23.5f in place would remove the local but keep the misleading part, a fraction that never has any effect. Turning the locals into constants or giving them better names would keep the distance between value and use, and I have no honest better name to offer. Plain integers are already how neighbouring writes look, such as ALRANOR_Field34 = 33 and ALRANOR_Field37 = 99, so the result reads like the code around it.

The sign is the one place to be careful. step5 is -95.75f, and the present cast gives -95, because conversion to int cuts toward zero and does not round down. The new assignment therefore has to say -95; writing -96 would be a silent change. On the positive side, step4 is 89.25f and ALRANOR_Field27 gets 89 today, and it gets 89 from the literal as well. step2, step3 and speed have no fraction at all, so -11, 132 and 14 carry over directly.

Types need a moment's thought too. The comment near the end calls ALRANOR_Field09 a float field, and it currently receives the int result of casting step7, which then converts implicitly. Assigning 42 takes the same route and stores the same value. Using 42.75f there would compile, but it would keep a fraction that is dropped today. The same reasoning gives 100 for ALRANOR_Field04, and the later subtraction from 156 still comes to 56.

Some of these stores look redundant: ALRANOR_Field27 is set from step8 and then, two appends later, to 152. I am leaving every such write in place. Deciding that a write to a static field is unnecessary is a separate question, since another part of the partial class could probably observe it, and the gain here does not depend on the answer. The append calls between the writes also stay where they are, so the order of symbols is untouched.

Two comments have to follow. The one above the locals uses step5 as its example of a negative value being truncated; configD at -38.25 makes the same point and remains declared there, so it takes over. The one that says ALRANOR_Field04 is 100 from width only needs to lose the reference. I am limiting this to the two groups that are read in tight bunches, because there the reader loses most from jumping back and forth. The other locals keep their declarations, and the comment about them being read once and cast still holds.

A test worth having would run the generation once from a fresh type load, with the tables cleared, and compare the free symbol list and the final field values against those of the present code. Since several of these fields are overwritten later in the call, final values alone would not catch a wrong intermediate number, so each literal should also be checked against its truncated source. The negative one with a fraction, step5, deserves the closest look.

@@ -27,31 +27,18 @@
     /// </summary>
     public static void ALRANOR_Generate() {
         // Each of these locals is read once, cast to int and stored in a field. The cast truncates
-        // toward zero, so configB 78.75 becomes 78 and step5 -95.75 becomes -95.
+        // toward zero, so configB 78.75 becomes 78 and configD -38.25 becomes -38.
         float configA = 167f;
         float configB = 78.75f;
         float configC = 27.25f;
         float configD = -38.25f;
         float configE = 106f;
         float configF = 45.5f;
-        float step1 = 23.5f;
-        float step2 = -11f;
-        float step3 = 132f;
-        float step4 = 89.25f;
-        float step5 = -95.75f;
-        float step6 = 50.75f;
-        float step7 = 42.75f;
-        float step8 = 85.25f;
-        float step9 = 15.5f;
         float posY = 54.5f;
         float posZ = -23.25f;
         float min = 128f;
         float max = 11.5f;
         float val = -65.25f;
-        float speed = 14f;
-        float width = 100.75f;
-        float height = 16.75f;
-        float thickness = 16.5f;
         float offset = 97.25f;
         float angle = 12.25f;
         float force = 47.75f;
@@ -138,20 +125,20 @@
         ALRANOR_Items.Add(ALRANOR_Factory.Create030());
         ALRANOR_Field35 = 78.5f;
         ALRANOR_Items.Add(ALRANOR_Factory.Create031());
-        ALRANOR_Field06 = (int)step1;
+        ALRANOR_Field06 = 23;
         ALRANOR_Items.Add(ALRANOR_Factory.Create032());
         // ALRANOR_Field36 is first assigned near the end, so a first call gets 44.
         ALRANOR_Field20 = (int)(44 + ALRANOR_Field36);
         ALRANOR_Items.Add(ALRANOR_Factory.Create033());
-        ALRANOR_Field26 = (int)step2;
+        ALRANOR_Field26 = -11;
         ALRANOR_Items.Add(ALRANOR_Factory.Create034());
         ALRANOR_Field16 = (int)(32 + ALRANOR_Field14);
         ALRANOR_Items.Add(ALRANOR_Factory.Create035());
         ALRANOR_Field34 = 33;
         ALRANOR_Items.Add(ALRANOR_Factory.Create036());
-        ALRANOR_Field23 = (int)step3;
+        ALRANOR_Field23 = 132;
         ALRANOR_Items.Add(ALRANOR_Factory.Create037());
-        ALRANOR_Field27 = (int)step4;
+        ALRANOR_Field27 = 89;
         ALRANOR_Items.Add(ALRANOR_Factory.Create038());
         ALRANOR_Field37 = 99;
         ALRANOR_Items.Add(ALRANOR_Factory.Create039());
@@ -161,11 +148,11 @@
         // ALRANOR_Field20 is 44, giving -44.
         ALRANOR_Field02 = ALRANOR_Field10 - ALRANOR_Field20;
         ALRANOR_Items.Add(ALRANOR_Factory.Create041());
-        ALRANOR_Field27 = (int)step5;
+        ALRANOR_Field27 = -95;
         ALRANOR_Items.Add(ALRANOR_Factory.Create042());
         ALRANOR_Field12 = ALRANOR_Field38 - ALRANOR_Field39;
         ALRANOR_Items.Add(ALRANOR_Factory.Create043());
-        ALRANOR_Field40 = (int)step6;
+        ALRANOR_Field40 = 50;
         ALRANOR_Items.Add(ALRANOR_Factory.Create044());
         // First-call trace: ALRANOR_Field10 is 0 and ALRANOR_Field21 is 9, so this stores 9.
         ALRANOR_Field25 = ALRANOR_Field10 + ALRANOR_Field21;
@@ -198,11 +185,11 @@
         ALRANOR_Items.Add(ALRANOR_Factory.Create017());
         ALRANOR_Field02 = ALRANOR_Field13 + ALRANOR_Field10;
         ALRANOR_Items.Add(ALRANOR_Factory.Create057());
-        ALRANOR_Field09 = (int)step7;
+        ALRANOR_Field09 = 42;
         ALRANOR_Items.Add(ALRANOR_Factory.Create058());
-        ALRANOR_Field27 = (int)step8;
+        ALRANOR_Field27 = 85;
         ALRANOR_Items.Add(ALRANOR_Factory.Create059());
-        ALRANOR_Field30 = (int)step9;
+        ALRANOR_Field30 = 15;
         ALRANOR_Items.Add(ALRANOR_Factory.Create060());
         ALRANOR_Field27 = 152;
         ALRANOR_Items.Add(ALRANOR_Factory.Create061());
@@ -311,15 +298,15 @@
         // 241. That is the value the next call's first field write reads.
         ALRANOR_Field05 = ALRANOR_Field43 + ALRANOR_Field20;
         ALRANOR_Items.Add(ALRANOR_Factory.Create104());
-        ALRANOR_Field10 = (int)speed;
+        ALRANOR_Field10 = 14;
         ALRANOR_Items.Add(ALRANOR_Factory.Create105());
-        ALRANOR_Field04 = (int)width;
+        ALRANOR_Field04 = 100;
         ALRANOR_Items.Add(ALRANOR_Factory.Create106());
         ALRANOR_Field34 = 14;
         ALRANOR_Items.Add(ALRANOR_Factory.Create107());
-        ALRANOR_Field21 = (int)height;
+        ALRANOR_Field21 = 16;
         ALRANOR_Items.Add(ALRANOR_Factory.Create108());
-        ALRANOR_Field34 = (int)thickness;
+        ALRANOR_Field34 = 16;
         ALRANOR_Items.Add(ALRANOR_Factory.Create109());
         ALRANOR_Field13 = 156;
         ALRANOR_Items.Add(ALRANOR_Factory.Create110());
@@ -343,7 +330,7 @@
         ALRANOR_Items.Add(ALRANOR_Factory.Create118());
         ALRANOR_Field43 = (int)(60.25f + ALRANOR_Field37);
         ALRANOR_Items.Add(ALRANOR_Factory.Create119());
-        // ALRANOR_Field40 is 156 and ALRANOR_Field04 is 100 from width, so the float field gets
+        // ALRANOR_Field40 is 156 and ALRANOR_Field04 is 100, so the float field gets
         // 56.
         ALRANOR_Field09 = ALRANOR_Field40 - ALRANOR_Field04;
         ALRANOR_Items.Add(ALRANOR_Factory.Create120());
